The message history menu does not always stay with the entry the user picked, and replying behaves differently depending on where it starts. Delete asks for confirmation even when nothing is selected. A reply started inside the viewer closes the history window even if the reply cannot be started. Clearing file-transfer history can take away an unrelated entry if the selection moved meanwhile.

Replying should close the history window only on success, wherever it starts. Delete should ask only about an entry picked beforehand. Clearing file transfers must only ever remove a file-transfer entry, and the viewer should be closed before any follow-up runs.

The three click handlers look independent, but they share two operations: replying to a history entry and taking an entry out of the tree. Each operation is written out more than once, and the copies do not agree. That disagreement is the root of what I want to fix, so I treat this as a rewrite of how the handlers reach their result, not as three small corrections.

Reply is the clearest case. From the menu item, CloseFrmHistory runs only when SendMessage(historyData) returns true. From the viewer, miOpen_Click calls SendMessage, ignores the return value and then calls CloseFrmHistory regardless. If SendMessage returns false, the menu path leaves the history window open, while the viewer path closes it and leaves the user with neither a reply nor the list they were working in.

The menu path has the right rule, because a failed reply gives no reason to lose the list. I put that rule in one private method, ReplyToHistory, and let both handlers call it. Copying the condition into the viewer branch would also work today, but it would keep two versions of a rule that has already drifted apart once.

Delete has an ordering problem. miDelete_Click shows the confirmation first and reads the selected entry only after the user answers OK. With no entry selected, the user is asked whether to delete a history, presses OK, and nothing happens. The entry is also looked up after the question, so the question is not strictly tied to the entry that was selected when the click came in.

I therefore read historyData first, return when it is null, and only then ask. The entry held before the question is the one passed to DeleteHistoryTargetSid and DeleteNode. The wording, buttons and default button of the message box stay as they are, and so does the order of deletion: storage first, then the node.

Open is the largest part. After ShowDialog it splits on SaveMessageType.FileTransferMsg, and each branch does its own bookkeeping: both call CloseShowedForm and DisposeFormNotSetFocus, at different points relative to the follow-up. The file-transfer branch removes the node while the viewer still exists, whereas the other branch copies its flags, disposes the viewer and then acts. I want one sequence: show, find out what happened, release the viewer, act.

To get there I describe what happened with a small private enum, HistoryViewOutcome, with None, Reply and Cleared. GetViewOutcome fills it in from the evidence each kind uses today. For file transfers that is whether HistoryManager.SystemMessageFile still exists; for everything else it is IsSendMsg and then IsClearAllHistoryInfo. Two booleans could carry the same information, but they allow a combination that needs a precedence rule at the point of use. The enum settles that precedence once.

The precedence itself has to survive. When both flags are set today, the reply wins and the node is not deleted. GetViewOutcome tests IsSendMsg first and returns Reply, so that still holds. For file transfers the two flags are still not consulted, so a viewer for that kind never leads to a reply from this handler, just as now.

The file-transfer branch has a subtler fault. It reads SelectedNode after the modal viewer returns and removes whatever it finds, provided it is not null. The selection can probably change while the viewer is up, for example if the tree is updated by an incoming message. In that case a conversation entry could vanish from the tree although its history is intact.

In RemoveClearedNode I still read the selection at that point, but remove the node only if its own _saveMessageType is FileTransferMsg. I considered remembering the node from before the viewer opened. That risks handing RemoveTreeNode a node that has already left the tree, and whether it tolerates that would have to be checked. Checking the kind avoids the question, and any file-transfer entry found there is stale anyway because the one file the check relies on is gone. The cost is that a stale entry stays in the tree when the selection has moved elsewhere, which is milder than losing the wrong one.

Two examples make the difference concrete. Suppose a conversation entry is opened, the viewer closes with IsSendMsg true, and SendMessage returns false. Under the present code CloseFrmHistory still runs and the list disappears. Under the new code the outcome is Reply, ReplyToHistory gets false, and the history window stays. If SendMessage returns true, both versions close it.

Now suppose a file-transfer entry is opened, the system message file is missing when the viewer closes, and the selected node by then is a conversation. The present code passes that conversation node to RemoveTreeNode. The new code gets Cleared, sees that the selected entry is not FileTransferMsg, and leaves the tree alone. If the file-transfer node is still selected, it is removed in both versions; if nothing is selected, neither version removes anything.

The surface used elsewhere does not move. The menu controller creates its items through CreateOpenMenuItem, CreateSendMessageMenuItem and CreateDeleteMenuItem, and MessageHistoryMenu inherits CreateContextMenuItem and GetHistoryTreeViewData; all of these keep their signatures and results. Everything new is private. The comments also need attention: the file header should state the reply rule for both starting points, and the remark in miOpen_Click about both branches no longer fits once there is a single release point.

Tests should pin down the reply rule from both starting points with SendMessage returning true and false, that Delete shows no question without an entry, and that answering Cancel leaves storage and tree untouched. For the viewer, they should cover both flags set at once, a file-transfer entry with the file present and missing, and the missing-file case with the selection moved to a conversation. These handlers lean on singletons and modal windows, so some of this is probably easier to walk through by hand on a device than to automate.

@@ -3,9 +3,11 @@
  * Each click reads the HistoryTreeViewData bound to the node selected in the history manager's
  * tree. The three fields stay null until the Create methods assign them, so CreateContextMenuItem
  * must run before a subclass adds any of them to a menu. Reply passes the data to
- * UIHistoryManager.SendMessage and closes the history form if that succeeds. Delete asks for
- * confirmation, removes the stored history and then removes the tree node. Open shows the history
- * in a modal viewer and acts on the viewer's outcome after it closes.
+ * UIHistoryManager.SendMessage and closes the history form only if that succeeds, whether it was
+ * chosen from the menu or inside the viewer. Delete does nothing without a selected entry;
+ * otherwise it asks for confirmation, removes the stored history and then removes the tree node.
+ * Open shows the history in a modal viewer, turns what happened there into a HistoryViewOutcome
+ * and acts on it after the viewer has closed.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +25,16 @@
     public class MessageHistoryContextMenu : MenuBase
     {
         /// <summary>
+        /// 查看窗体关闭后的结果：无后续处理、回复消息、消息历史已清空
+        /// </summary>
+        private enum HistoryViewOutcome
+        {
+            None,
+            Reply,
+            Cleared
+        }
+
+        /// <summary>
         /// Null until CreateOpenMenuItem runs; each call replaces it with a new MenuItemEx wired to
         /// miOpen_Click.
         /// </summary>
@@ -120,16 +132,26 @@
             HistoryTreeViewData historyData = GetHistoryTreeViewData();
 
             // A null here means no node is selected or the node's Tag is not a
-            // HistoryTreeViewData, and the click does nothing; the history form closes only when
-            // SendMessage returns true.
+            // HistoryTreeViewData, and the click does nothing.
             if (historyData != null)
             {
                 //回复消息
-                if (UIHistoryManager.GetHistoryManagerInstance().SendMessage(historyData))
-                {
-                    //关闭消息历史窗体
-                    UIHistoryManager.GetHistoryManagerInstance().CloseFrmHistory();
-                }
+                ReplyToHistory(historyData);
+            }
+        }
+
+        /// <summary>
+        /// 回复消息，成功后关闭消息历史窗体
+        /// </summary>
+        /// <param name="historyData">要回复的历史列表节点信息</param>
+        private void ReplyToHistory(HistoryTreeViewData historyData)
+        {
+            // Shared by the Reply item and the viewer. The history form stays open when
+            // SendMessage returns false, so the user does not lose the list.
+            if (UIHistoryManager.GetHistoryManagerInstance().SendMessage(historyData))
+            {
+                //关闭消息历史窗体
+                UIHistoryManager.GetHistoryManagerInstance().CloseFrmHistory();
             }
         }
 
@@ -140,6 +162,14 @@
         /// <param name="e"></param>
         private void miDelete_Click(object sender, EventArgs e)
         {
+            // The entry is taken before the question is asked, so the entry the user confirms is
+            // the one deleted, and nothing is asked when there is no entry.
+            HistoryTreeViewData historyData = GetHistoryTreeViewData();
+            if (historyData == null)
+            {
+                return;
+            }
+
             //确认是否删除选中的消息历史
             if (DialogResult.OK != MessageBox.Show("是否确认删除与他的消息历史?", Imps.Client.Mobile.Utility.StringTable.StringTable.MessageBox.InfoCaption, MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1))
             {
@@ -148,19 +178,13 @@
                 return;
             }
 
-            //获取选中节点绑定的数据
-            HistoryTreeViewData historyData = GetHistoryTreeViewData();
-
             // Storage is deleted first, keyed by the number GetFemooNumber derives from _Uri
             // together with _saveMessageType, and only then is the node removed from the tree.
-            if (historyData != null)
-            {
-                //删除答复消息历史
-                HistoryManager.GetHistoryManagerInstance().DeleteHistoryTargetSid(ContactsManager.GetFemooNumber(historyData._Uri), historyData._saveMessageType);
-
-                //从节点列表中删除该节点
-                MessageHistoryTreeViewManager.GetHistoryTreeViewManagerInstance().DeleteNode(historyData);
-            }
+            //删除答复消息历史
+            HistoryManager.GetHistoryManagerInstance().DeleteHistoryTargetSid(ContactsManager.GetFemooNumber(historyData._Uri), historyData._saveMessageType);
+
+            //从节点列表中删除该节点
+            MessageHistoryTreeViewManager.GetHistoryTreeViewManagerInstance().DeleteNode(historyData);
         }
 
         /// <summary>
@@ -183,6 +207,53 @@
         }
 
         /// <summary>
+        /// 获取查看窗体关闭后的结果
+        /// </summary>
+        /// <param name="frm">已关闭但未释放的查看窗体</param>
+        /// <param name="saveMessageType">消息历史类型</param>
+        /// <returns>查看结果</returns>
+        private HistoryViewOutcome GetViewOutcome(frmViewHistoryInfo frm, SaveMessageType saveMessageType)
+        {
+            // File-transfer entries are judged only by whether the system message file still
+            // exists; the viewer's reply and clear flags are not read for them.
+            if (saveMessageType == SaveMessageType.FileTransferMsg)
+            {
+                return File.Exists(HistoryManager.SystemMessageFile) ? HistoryViewOutcome.None : HistoryViewOutcome.Cleared;
+            }
+
+            // When both flags are set, the reply wins and the node is not deleted.
+            if (frm.IsSendMsg)
+            {
+                return HistoryViewOutcome.Reply;
+            }
+
+            return frm.IsClearAllHistoryInfo ? HistoryViewOutcome.Cleared : HistoryViewOutcome.None;
+        }
+
+        /// <summary>
+        /// 消息历史清空后移除对应节点
+        /// </summary>
+        /// <param name="historyData">已清空的历史列表节点信息</param>
+        private void RemoveClearedNode(HistoryTreeViewData historyData)
+        {
+            if (historyData._saveMessageType != SaveMessageType.FileTransferMsg)
+            {
+                //从节点列表中删除该节点
+                MessageHistoryTreeViewManager.GetHistoryTreeViewManagerInstance().DeleteNode(historyData);
+                return;
+            }
+
+            // The selection can move while the viewer is open, so the selected node is removed
+            // only if it is itself a file-transfer entry.
+            HistoryTreeViewData selectedData = GetHistoryTreeViewData();
+            if (selectedData != null && selectedData._saveMessageType == SaveMessageType.FileTransferMsg)
+            {
+                TreeNodeEx selectedNode = UIHistoryManager.GetHistoryManagerInstance()._messageHistoryTreeView.SelectedNode;
+                MessageHistoryTreeViewManager.GetHistoryTreeViewManagerInstance()._messageHistoryTreeView.RemoveTreeNode(selectedNode);
+            }
+        }
+
+        /// <summary>
         /// 打开单击事件响应
         /// </summary>
         /// <param name="sender"></param>
@@ -199,66 +270,27 @@
                 frmViewHistoryInfo frm = new frmViewHistoryInfo(historyData._historyFileName, historyData._saveMessageType, true);
 
                 // The form is registered before ShowDialog and unregistered with CloseShowedForm
-                // after it returns, on both branches below.
+                // after it returns, before the outcome is acted on.
                 ShowFormManager.AddShowedForm(frm);
 
                 //显示窗体
                 frm.ShowDialog();
 
-                //判断是否为文件传输类型
-                if (historyData._saveMessageType == SaveMessageType.FileTransferMsg)
+                // The outcome is read from the form before the form is disposed.
+                HistoryViewOutcome outcome = GetViewOutcome(frm, historyData._saveMessageType);
+
+                //关闭显示窗体
+                ShowFormManager.CloseShowedForm(frm);
+                CommonLogicLayerMethod.DisposeFormNotSetFocus(frm);
+
+                //根据查看结果处理
+                if (outcome == HistoryViewOutcome.Reply)
                 {
-                    //系统消息文件如果不存在则删除该节点
-                    if (!File.Exists(HistoryManager.SystemMessageFile))
-                    {
-                        // For file-transfer entries, the node is removed only when
-                        // HistoryManager.SystemMessageFile no longer exists after the viewer
-                        // closes; the viewer's reply and clear flags are not read on this path.
-                        TreeViewEx messageHistoryTreeView = MessageHistoryTreeViewManager.GetHistoryTreeViewManagerInstance()._messageHistoryTreeView;
-
-                        //获取选中节点
-                        TreeNodeEx oldSelectNode = UIHistoryManager.GetHistoryManagerInstance()._messageHistoryTreeView.SelectedNode;
-                        // Removal is skipped when nothing is selected.
-                        if (oldSelectNode != null)
-                        {
-                            messageHistoryTreeView.RemoveTreeNode(oldSelectNode);
-                        }
-                    }
-                    // The form is unregistered and disposed whether or not a node was removed.
-                    ShowFormManager.CloseShowedForm(frm);
-                    CommonLogicLayerMethod.DisposeFormNotSetFocus(frm);
+                    ReplyToHistory(historyData);
                 }
-                else
+                else if (outcome == HistoryViewOutcome.Cleared)
                 {
-                    //判断是否回复消息
-                    bool isReplyMsg = frm.IsSendMsg;
-
-                    //是否删除该条消息
-                    bool isDeleteHistoryInfo = frm.IsClearAllHistoryInfo;
-
-                    //关闭显示窗体
-                    ShowFormManager.CloseShowedForm(frm);
-
-                    // Both flags were read from the form before this disposal, which is why they
-                    // are copied into locals first.
-                    CommonLogicLayerMethod.DisposeFormNotSetFocus(frm);
-
-                    //回复消息
-                    if (isReplyMsg)
-                    {
-                        // Here the history form closes whatever SendMessage returns; when both
-                        // flags are set, the reply wins and the node is not deleted.
-                        UIHistoryManager.GetHistoryManagerInstance().SendMessage(historyData);
-
-                        //关闭消息历史窗体
-                        UIHistoryManager.GetHistoryManagerInstance().CloseFrmHistory();
-                    }
-                    //判断是否删除
-                    else if (isDeleteHistoryInfo)
-                    {
-                        //从节点列表中删除该节点
-                        MessageHistoryTreeViewManager.GetHistoryTreeViewManagerInstance().DeleteNode(historyData);
-                    }
+                    RemoveClearedNode(historyData);
                 }
             }
         }
